The player's collision box is built by trimming fixed amounts off the current animation frame: 20 off the width, 10 off the height, or 25 when ducking. Nothing checks that the frame is big enough for that. A frame narrower than 20 pixels, shorter than the height trim, or still empty gives a box with zero or negative size. Enemy contact and shot hits then work on a rectangle that is not a real area.

The box should always have a sensible, non-negative size. Normal-sized frames must keep exactly the boxes they get today.

Today every case of `BoundingBox` builds its rectangle by hand from `currentPosition` and `source`. It truncates the position with an `(int)` cast and adds a fixed offset: 5 or 15 along X depending on facing, and 10 or 30 along Y. It then subtracts 20 from `source.Width` and either 10 or 25 from `source.Height`. The default case is the only one that uses `source` untouched. The comment above the switch shows the intended numbers: a 48-wide frame at X 100 facing right gives a box from 105 to 133.

The weakness is that none of these subtractions is guarded. `source` is probably set from the current animation frame somewhere else in the partial class. Before any frame has been picked it is most likely an empty rectangle. With an empty source, every inset case gives a width of -20 and a height of -10, or -25 when ducking.

A small frame does the same thing more quietly. A 16-wide frame gives a width of -4. A frame 20 pixels high gives a ducking height of -5. A rectangle with a negative width has its right edge to the left of its left edge. Edge comparisons like the ones `Intersects` makes then no longer describe any real overlap.

The box is used for exactly those comparisons. The enemy update checks `slugRectange.Intersects(playerFound.BoundingBox)`. The shot code in the game class computes overlap from `BoundingBox.Y + BoundingBox.Height`, so a negative height puts the bottom above the top. None of this throws. The player simply gets hit, or not hit, by things that have nothing to do with where the sprite is.

Two fixes suggest themselves. The first is to clamp each trimmed size to zero. That removes the negative numbers but leaves a zero-width sliver at an offset that may lie outside the frame. For a 16-wide frame facing right at X 100, clamping gives a box at X 105 with width 0. That point is past the frame's own right edge at 116 minus the trim, and in practice it barely collides with anything. A player whose frame happens to be small would become almost untouchable, which is worse than the bug.

The second fix is to fall back to the whole frame along an axis when the trim does not fit on that axis. That matches what the default case already does for unlisted states. It keeps the player collidable with a box that covers the sprite. I take this second approach.

The rule is applied per axis, so a frame that is too narrow but tall enough keeps its vertical inset and loses only the horizontal one. The offset on that axis is dropped together with the trim, so the fallback box starts at the position, just as the default case does.

There are thirteen near-identical `return new Rectangle(...)` lines, and each carries the same arithmetic. Putting the check into each of them would multiply the duplication. Instead I give the class one private helper, `InsetBox`, that takes the X offset, the Y offset, the width trim and the height trim.

The helper does the truncating casts, computes the trimmed width and height, and applies the fallback. Every case of the switch then becomes a single call such as `InsetBox(5, 10, 20, 10)` or `InsetBox(15, 30, 20, 25)`. The default case becomes `InsetBox(0, 0, 0, 0)`. This also keeps the left/right offsets and the ducking numbers readable in one place per case. The existing remark that the casts truncate moves into the helper, since that is where the casts now live.

The fallback condition is `width <= 0`, and the same for height. A trimmed size of exactly zero is also degenerate, so it counts as too small. For a frame exactly 20 wide, the inset would give width 0, so the box becomes the whole 20-pixel frame starting at the position.

If `source` itself is empty or negative, the fallback uses `Math.Max(source.Width, 0)`. The result is then a zero-sized box at the position rather than a negative one. `System` is already imported, so `Math` needs no new using.

Some things stay the same. For any frame wider than 20 and taller than the relevant height trim, the helper produces exactly the same rectangle the old lines did. The cast is still applied to the position before the offset is added, as in `(int)currentPosition.X + 5`.

Take a 48 by 48 frame in `StandingRight` at (100.7, 200.2). Before and after, that gives (105, 210, 28, 38). The same frame in `DuckingLeft` gives (115, 230, 28, 23) both ways.

The ducking box still reaches 5 pixels below the frame, because 30 + (48 - 25) is 53. That is existing behaviour the comments describe as intended, and I leave it alone. The default case is also unchanged for any frame with non-negative size, since a zero trim leaves `source` as it is.

Now the degenerate inputs. A 16 by 48 frame in `StandingRight` at (100, 200) gives (105, 210, -4, 38) today. With the new lines it gives (100, 210, 16, 38): the whole frame width, with the vertical inset kept.

A 48 by 20 frame in `DuckingRight` at the same position gives (105, 230, 28, -5) today. It will give (105, 200, 28, 20), keeping the horizontal inset and using the full frame height. An empty source in any inset state gives (100, 200, 0, 0) instead of (105, 210, -20, -10).

The comment above the switch gets a sentence with the 16-wide example so the fallback is documented where the insets are described. The ducking comment notes that frames 25 pixels high or less keep their whole height.

`GunSource` does not depend on `source`, so it needs nothing. The constructor and the public surface of the class are untouched. `BoundingBox` keeps its name, type and read-only shape, so the collision code in the game class and the enemy update still compile and read it as before.

A test should pin down three things. First, a normal 48 by 48 frame produces the same boxes as before, in at least one left-facing, one right-facing and one ducking state. Second, a frame narrower than 20 yields the whole frame width starting at the truncated X. Third, an empty source yields a zero-sized box at the truncated position, never a negative width or height.

@@ -234,6 +234,9 @@
                 // Each case insets the source rectangle. It trims 20 off the width and 10 off the
                 // top, and moves X by 5 facing right or 15 facing left. For a 48-wide source at X
                 // 100 facing right, the box runs from 105 to 133.
+                // A frame too small for the trim on an axis keeps its whole size on that axis, so
+                // a 16-wide frame facing right at X 100 runs from 100 to 116 instead of getting a
+                // width of -4.
                 switch (movementState) 
                 {
                     case MovementStateEnum.JumpingRight:
@@ -241,48 +244,48 @@
                     case MovementStateEnum.JumpingRightDown:
                     case MovementStateEnum.JumpingUpRight:
                     case MovementStateEnum.JumpingDownRight:
-                        // The casts truncate, so a position of 10.9 counts as 10.
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(5, 10, 20, 10);
                     case MovementStateEnum.FallingRight:
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(5, 10, 20, 10);
                     case MovementStateEnum.JumpingLeft:
                     case MovementStateEnum.JumpingLeftUp:
                     case MovementStateEnum.JumpingLeftDown:
                     case MovementStateEnum.JumpingUpLeft:
                     case MovementStateEnum.JumpingDownLeft:
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(15, 10, 20, 10);
                     case MovementStateEnum.FallingLeft:
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(15, 10, 20, 10);
                     case MovementStateEnum.LookingUpLeft:
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(15, 10, 20, 10);
                     case MovementStateEnum.LookingUpRight:
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(5, 10, 20, 10);
                     case MovementStateEnum.StandingLeft:
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(15, 10, 20, 10);
                     case MovementStateEnum.StandingRight:
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(5, 10, 20, 10);
                     case MovementStateEnum.WalkingLeft:
                     case MovementStateEnum.WalkingLeftUp:
                     case MovementStateEnum.WalkingLeftDown:
                     case MovementStateEnum.StandingLeftUp:
                     case MovementStateEnum.StandingLeftDown:
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(15, 10, 20, 10);
                     case MovementStateEnum.WalkingRight:
                     case MovementStateEnum.WalkingRightUp:
                     case MovementStateEnum.WalkingRightDown:
                     case MovementStateEnum.StandingRightUp:
                     case MovementStateEnum.StandingRightDown:
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 10, source.Width - 20, source.Height - 10);
+                        return InsetBox(5, 10, 20, 10);
                     case MovementStateEnum.DuckingLeft:
                         // Ducking drops the top of the box by 30 and cuts its height by 25, so a
-                        // low shot still connects.
-                        return new Rectangle((int)currentPosition.X + 15, (int)currentPosition.Y + 30, source.Width - 20, source.Height - 25);
+                        // low shot still connects. A frame 25 or less high keeps its whole height
+                        // and starts at the position instead.
+                        return InsetBox(15, 30, 20, 25);
                     case MovementStateEnum.DuckingRight:
-                        return new Rectangle((int)currentPosition.X + 5, (int)currentPosition.Y + 30, source.Width - 20, source.Height - 25);
+                        return InsetBox(5, 30, 20, 25);
                     default:
                         // Any state not listed collides with the whole source rectangle, with no
                         // inset.
-                        return new Rectangle((int)currentPosition.X, (int)currentPosition.Y, source.Width, source.Height);
+                        return InsetBox(0, 0, 0, 0);
                 }
             }
         }
@@ -333,6 +336,41 @@
         /// Fully opaque green, used by StatusColor while the player is invinsible.
         /// </summary>
         private Color invinsibleColor = new Color(0, 255, 0, 255);
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the bounding box from the current position and the source frame. The frame is
+        /// trimmed by the given amounts and moved by the given offsets. When the frame is too
+        /// small for the trim along an axis, the whole frame is used along that axis instead, so
+        /// the box never ends up with a zero or negative size while the frame itself has area.
+        /// </summary>
+        /// <param name="offsetX">Pixels to move the box right from the position.</param>
+        /// <param name="offsetY">Pixels to move the box down from the position.</param>
+        /// <param name="trimWidth">Pixels to take off the frame width.</param>
+        /// <param name="trimHeight">Pixels to take off the frame height.</param>
+        /// <returns>The bounding box for collision management.</returns>
+        private Rectangle InsetBox(int offsetX, int offsetY, int trimWidth, int trimHeight)
+        {
+            // The casts truncate, so a position of 10.9 counts as 10.
+            int x = (int)currentPosition.X;
+            int y = (int)currentPosition.Y;
+            int width = source.Width - trimWidth;
+            int height = source.Height - trimHeight;
+            if (width <= 0)
+            {
+                // A frame narrower than the trim keeps its full width and starts at the position.
+                offsetX = 0;
+                width = Math.Max(source.Width, 0);
+            }
+            if (height <= 0)
+            {
+                // A frame shorter than the trim keeps its full height and starts at the position.
+                offsetY = 0;
+                height = Math.Max(source.Height, 0);
+            }
+            return new Rectangle(x + offsetX, y + offsetY, width, height);
+        }
         #endregion
 
         #region Constructors
